The indicator built for an external power sensor charts only the supply voltage over a period, although the sensor tracks battery voltage too. Users reviewing a trip cannot see how the battery behaved or its voltage at each race mark. Provide a separate battery indicator in volts, titled so the two can be told apart, omitting readings without a battery value. The supply indicator must stay as it is.

GetIndicator loads the readings for the period with GetAnalogValues, pairs them with the race marks and wraps both lists in an Indicator named after the sensor. The points go in as they come, so what is drawn is each reading's main value, which for this sensor is the supply voltage. Battery voltage is a second quantity: the dashboard already shows the live BatteryVoltage, divided by 1000.0. The history readings are probably PowerSupplyValue objects carrying the same figure, but nothing here turns it into a series.

I want a second public method, GetBatteryIndicator, with the same parameters as GetIndicator. An optional flag on GetIndicator looks shorter, but that method may well implement an interface member, and in C# an extra optional parameter no longer satisfies such a member. Copying the race pairing would leave two versions of a delicate loop. So the existing body becomes a private CreateIndicator that takes a title and a list of readings, and both public methods feed it. GetIndicator passes Name and the untouched readings, so its result is the same as now.

For the battery series I build new PowerSupplyValue points with the original Time and the battery figure in RawValue. That way the battery goes through whatever conversion the supply reading goes through, and the "В" metrics and the scale of 1 remain right for both. Dividing by 1000 here would repeat a rule that probably belongs to the value class. The title is Name with " (АКБ)" appended, because two charts with an identical name would be confusing side by side.

Take three readings: 10:00 with supply 12388 and battery 14100, 10:05 with 12390 and 14050, and 10:10 with 12400 and no battery value. Today the indicator has three points, for 12388, 12390 and 12400, and 14100 and 14050 appear nowhere. GetIndicator keeps giving exactly that. GetBatteryIndicator gives two points, with raw values 14100 and 14050. For a race mark at 10:12, the supply chart uses the 10:10 reading and the battery chart uses the 10:05 one, since the rule is the last reading not later than the mark. Carrying the last known battery value forward seems better to me than inventing a zero, and the method's comment should say so.

A recorded zero is different from an absent value, so it stays in the series as a point. Filtering preserves order, which matters because the pairing needs ascending time. If every battery value is absent, the series is simply empty. Asking for both charts runs the query twice; I accept that, as each method then stands alone. A test should pin down that absent battery values are skipped, that zero survives, that a mark after a gap takes the earlier battery reading, and that the supply indicator keeps its title and points. It probably needs a database, because the readings come through the connection.

@@ -111,8 +111,33 @@
 
         public Indicator GetIndicator(PgSqlConnection connection, DateTime from, DateTime till, List<KeyValuePair<double, DateTime>> timeOfRace)
         {
-            var values = GetAnalogValues(connection, from, till);
-
+            return CreateIndicator(Name, GetAnalogValues(connection, from, till), timeOfRace);
+        }
+
+        /// <summary>
+        /// Same as GetIndicator, but for the battery voltage. Readings without a battery value are
+        /// left out, so a race mark that falls on such a gap gets the last known battery value.
+        /// A recorded 0 is kept as a reading.
+        /// </summary>
+        public Indicator GetBatteryIndicator(PgSqlConnection connection, DateTime from, DateTime till, List<KeyValuePair<double, DateTime>> timeOfRace)
+        {
+            // The battery voltage is placed in RawValue so that it is converted in the same way as
+            // the supply voltage.
+            var values = GetAnalogValues(connection, from, till)
+                .OfType<PowerSupplyValue>()
+                .Where(v => v.BatteryVoltage.HasValue)
+                .Select(v => new PowerSupplyValue()
+                {
+                    Time = v.Time,
+                    RawValue = (UInt16)v.BatteryVoltage.Value
+                })
+                .ToList<AnalogValue>();
+
+            return CreateIndicator(Name + " (АКБ)", values, timeOfRace);
+        }
+
+        private static Indicator CreateIndicator(string name, List<AnalogValue> values, List<KeyValuePair<double, DateTime>> timeOfRace)
+        {
             var race_value = new List<AnalogValue>();
             // Both lists must be in ascending time order. Each race mark gets the last reading not
             // later than it, or the first reading if none is. Example: readings at 10:00, 10:05
@@ -142,7 +167,7 @@
 
             var metrics = "В";
             var scale = 1;
-            var indicator = new Indicator(Name, false, values, race_value)
+            var indicator = new Indicator(name, false, values, race_value)
             {
                 Metrics = metrics,
                 Format = Indicator.CreateFormat(metrics, scale)
